When a function or function block description is cleared, elements already on a drawing end up with an empty descriptor, or a null one if null is passed in. Rebuilding the same element from the same blank description gives it a single space instead, so the result depends on which route refreshed the drawing. Make the description-only updates treat null, empty and whitespace-only text the way the rebuild does, for both functions and function blocks. Callers will notice that such values now arrive on matching elements as one space. Any other description must still be assigned exactly as given, and elements with other ids must stay untouched.

This class has two ways of getting a description onto an ST element. UpdateFunctionBlock and UpdateFunction prepare an elementDescription for a newly built element, while UpdateFunctionElementsDescriptionBy and UpdateFunctionBlockElementsDescriptionBy write a descriptor straight onto elements that are already on the drawing. The two ways should agree on what an element carries for a given description, and today they do not.

The rebuild side is explicit about its rule. It tests the metadata description with string.IsNullOrWhiteSpace and substitutes a single space when the test holds. The comment there gives the reason: the new element should never receive an empty description. The function variant has the same conditional and a comment saying that blank descriptions become a single space there as well.

The description-only side has no such step. Its lambda is simply Descriptor = description, and the summary on the function variant even says that the description is assigned exactly as given. So the value that the rebuild takes care to avoid goes directly onto every matching element. The cause is that the rule lives inline in two methods and was never carried over to the other two, which reach the same kind of element by a shorter path.

Take an empty string as the input for a function with two elements on the drawing. Under the present lines both elements get a Descriptor of length zero. If the same function has an empty description in its metadata and goes through UpdateFunction, the local elementDescription is one space. With the new lines the description-only call also assigns one space to both elements, so the two routes give the same text.

A second input shows the other side of the rule. For "Start pump", IsNullOrWhiteSpace is false, so the present lines assign "Start pump" and the new lines assign "Start pump" too. A description with padding, such as " Start pump ", keeps its padding, because I only replace text that is blank as a whole and do not trim anything. That matches the rebuild, which passes non-blank text through as it stands.

Null and whitespace-only values need the same care. Today null is written into Descriptor as null, and a string of three spaces or a tab is written as it is. The rebuild turns each of these into one space, so the description-only methods should as well. Handling only the empty string would leave a smaller version of the same disagreement, and null is probably the worst value for whatever later reads the descriptor.

The quickest fix would be to copy the conditional into both description methods. I don't want that, because four copies of one rule is how this kind of gap appears: somebody adjusts one and forgets the others. I would rather have a private static ToElementDescription that takes the raw text and returns what an element should carry, and let all four methods go through it. The single space becomes the constant BlankElementDescription, with a comment saying what it stands for.

Another option is to put the rule behind the Descriptor setter of the elements, so that no caller could get it wrong. That reaches well beyond this service, though. The setter is probably used by other code, such as loading or manual editing, and changing its behaviour there would need its own check. The service already owns the rule for rebuilt elements, so keeping it here is the smaller and safer step.

I also considered leaving it to the callers to pass a suitable description. That would spread the single-space convention into code that has no reason to know about it, and the rebuild methods don't ask that of anyone; they normalise what they read from the metadata. Some caller may already substitute a space before calling, which would still have to be checked, but it does no harm: a single space is itself whitespace-only and comes back out as a single space.

In the two description methods I compute the text once, before the query over the nodes, and let the lambda assign that local. The value doesn't depend on the element, so there is no point in evaluating it per node. The Where filters on FunctionUId and FunctionBlockUId stay as they are, so the set of elements that get written is the same as before, and when nothing matches nothing is assigned.

The signatures stay the same, so existing calls still compile. The class is bound to IUpdateStComponentOnSchemeService in the program's injection module, and that binding is unaffected because the new members are private and need no new dependency. The one thing a caller can observe is that a blank description now lands on the elements as one space rather than as the blank value it passed.

Some comments have to move with the behaviour. The summary on the function variant would be wrong if it still said that the description is assigned exactly as given without qualification, and the function block summary should state the same rule so that neither has to be inferred from the other. The opening comment of the file separates the rebuilding methods from the description methods, so it is a good place to say that both treat blank text alike. The reason for the space can then sit with the shared method.

A test should build a drawing with two elements of one function and one element of another, call the description update with null, an empty string, three spaces and a tab, and expect one space on the two matching elements and an unchanged descriptor on the third. It should also pass "Start pump" and " Start pump " and expect each to arrive untouched. The same cases belong to the function block method. Finally, rebuilding from metadata with a blank description should still produce one space, which pins down that moving the conditional into a shared method changes nothing for the rebuild.

@@ -4,7 +4,9 @@
  * from the current name, description, director and modification id. They then ask the drawing
  * document to replace the old element with it. The description methods instead set a new
  * descriptor on every matching element already on the drawing, matched by function or function
- * block id, without rebuilding anything.
+ * block id, without rebuilding anything. Both routes turn a blank description into a single
+ * space, so an element carries the same text whether it was rebuilt or only given a new
+ * descriptor.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     internal sealed class UpdateStComponentOnSchemeService : IUpdateStComponentOnSchemeService
     {
+        // The text an element carries when its function or function block has no description.
+        // It is a single space because elements must not be given an empty description.
+        private const string BlankElementDescription = " ";
+
         private readonly IFunctionBlockRepository _functionBlockRepository;
         private readonly IFunctionRepository _functionRepository;
         private readonly IFunctionBlockMetaDataRepository _functionBlockMetaDataRepository;
@@ -50,11 +56,8 @@
             var functionBlockClassData = _functionBlockMetaDataRepository.LoadByFunctionBlockUId(uniqueId)
                 ?? throw new InvalidOperationException();
 
-            // A blank or whitespace-only description is replaced by a single space, so the new
-            // element never receives an empty one.
-            var elementDescription = string.IsNullOrWhiteSpace(functionBlockClassData.MetaData.Description)
-                ? " "
-                : functionBlockClassData.MetaData.Description;
+            // A blank description is replaced here, so the new element never receives an empty one.
+            var elementDescription = ToElementDescription(functionBlockClassData.MetaData.Description);
 
             // The new element keeps the same unique id, so it stays linked to the same definition,
             // and it takes ApiModificationId from the reloaded definition.
@@ -85,9 +88,7 @@
                 ?? throw new InvalidOperationException();
 
             // Blank descriptions become a single space here as well.
-            var elementDescription = string.IsNullOrWhiteSpace(functionDescription.MetaData.Description)
-                ? " "
-                : functionDescription.MetaData.Description;
+            var elementDescription = ToElementDescription(functionDescription.MetaData.Description);
 
             var function_element = StFunctionElement.Create(
                 function.Name,
@@ -100,27 +101,56 @@
         }
 
         /// <summary>
-        /// The description is assigned exactly as given; elements with a different function id are
-        /// untouched.
+        /// Sets the descriptor of every element with the given function id; elements with a
+        /// different function id are untouched.
         /// </summary>
+        /// <param name="functionGuid">Unique id of the function whose elements are updated.</param>
+        /// <param name="description">
+        /// The new description. It is assigned exactly as given, except that a null, empty or
+        /// whitespace-only value becomes a single space, as in <see cref="UpdateFunction"/>.
+        /// </param>
+        /// <param name="drawingDocument">Drawing that holds the elements.</param>
         public void UpdateFunctionElementsDescriptionBy(Guid functionGuid, string description, DrawingDocument drawingDocument)
         {
+            var elementDescription = ToElementDescription(description);
+
             drawingDocument
                 .GetNodes<StFunctionElement>()
                 .Where(functionElement => functionElement.FunctionUId == functionGuid)
-                .ForEach(functionElement => functionElement.Descriptor = description);
+                .ForEach(functionElement => functionElement.Descriptor = elementDescription);
         }
 
         /// <summary>
         /// Elements are matched by function block id and each descriptor is overwritten; if none
         /// match, the drawing is unchanged.
         /// </summary>
+        /// <param name="functionBlockGuid">Unique id of the function block whose elements are updated.</param>
+        /// <param name="description">
+        /// The new description. It is assigned exactly as given, except that a null, empty or
+        /// whitespace-only value becomes a single space, as in <see cref="UpdateFunctionBlock"/>.
+        /// </param>
+        /// <param name="drawingDocument">Drawing that holds the elements.</param>
         public void UpdateFunctionBlockElementsDescriptionBy(Guid functionBlockGuid, string description, DrawingDocument drawingDocument)
         {
+            var elementDescription = ToElementDescription(description);
+
             drawingDocument
                 .GetNodes<StFunctionBlockElement>()
                 .Where(functionBlockElement => functionBlockElement.FunctionBlockUId == functionBlockGuid)
-                .ForEach(functionBlockElement => functionBlockElement.Descriptor = description);
+                .ForEach(functionBlockElement => functionBlockElement.Descriptor = elementDescription);
+        }
+
+        /// <summary>
+        /// Gives the text an element carries for a description. A null, empty or whitespace-only
+        /// description becomes a single space; any other text is returned unchanged and is not
+        /// trimmed. Every method that puts a description on an element goes through here, so
+        /// rebuilt elements and elements updated in place cannot differ.
+        /// </summary>
+        private static string ToElementDescription(string description)
+        {
+            return string.IsNullOrWhiteSpace(description)
+                ? BlankElementDescription
+                : description;
         }
     }
 }
